Every response of the online menu API carries its images as Base64 text. A site that only needs the issuer list or the menu names and prices still downloads every logo, menu image and product photo, and there is no way to ask for just one menu.

Let callers pass `imagens=false` on the issuer and menu routes to get the same fields with the images empty. Also let them fetch one menu of an issuer at `/api/v1/cardapios/{emitente}/{cardapio}`, so its images can load later. Requests that work today must return what they return now.

The routes here have one fixed shape of answer. The issuer list calls Emitentes(), which projects every matching person, and Project puts the logo into the DTO as Base64 whenever there is one. The menu route calls Cardapios(idEmitente), which converts the image of each menu and the photo of each item. None of these calls takes anything from the query string, so a caller has no say in whether the images travel.

That matters because of the sizes involved. Base64 turns every three bytes into four characters, so a photo of 300,000 bytes becomes 400,000 characters of JSON. A menu with twenty such photos costs about eight million characters before the client can show a single name or price. The text of the menu is tiny by comparison, and it is what a page wants first.

Leaving images out is only half of the need, though. A client that has drawn the text will want the images afterwards. For issuers there is already a way: list them without logos, then request one issuer by its codigo. For menus there is only the route that returns all of them, so fetching the images later would mean downloading everything again. A route for a single menu closes that gap, and that is why I treat the two pieces as one feature.

For the option itself I use a query parameter, imagens, read in one small method, IncluirImagens. Only the value false, in any letter case, switches the images off. A missing parameter or any other value keeps them. Query parameters are ignored by these handlers today, so this is the reading that disturbs the least: a request with no imagens gets what it gets now, and so does one with an unexpected value such as imagens=talvez.

I considered separate routes for the light versions, but that would double the issuer and menu paths for what is a single yes or no. I also considered routes that return raw image bytes. They would need a content type, and nothing in these lines says which format Imagem holds, so I would be guessing. Keeping Base64 in the same DTO fields means a client can reuse the parsing it has.

The flag is read in the route handlers and passed down as a bool to Emitentes, Emitente, Cardapios and the projections. Reading the request inside Project would save a few parameters, but it would hide a dependency on the current request in code that otherwise just maps an entity to a DTO. With an explicit parameter the signature says what the result depends on.

When images are off, the fields stay in the JSON as empty strings. The logo and the product photo already use string.Empty for a missing image, so clients should probably cope with that value. Dropping the properties would need a different DTO and would break that pattern. The cost is that an empty string no longer tells a caller whether an image exists, but the caller asked for no images, and the full request answers that question.

The single menu route has to build exactly the same DTO as the list. The mapping sits inside the foreach loop of Cardapios at the moment, so I move it into a Project overload that takes a Cardapio, the issuer id and the flag. The loop then only collects results, and the sort after it stays as it is. Copying the mapping into a second method would invite the price calculation or the item order to drift apart between the two routes.

CardapioPorId searches within ObterParaSite(idEmitente), the same source as the list. A menu id that belongs to another issuer is therefore not found, just like an id that does not exist. The lookup gives null in both cases and the handler passes that to Response.AsJson, which is what Emitente does for an unknown issuer. I compare the ids without regard to case, because the text form of an ObjectId is hex and a caller may send it in capitals.

There is one awkward case in the present menu code. The logo and the item photo are checked for null, but cardapio.Imagem goes straight to Convert.ToBase64String, which throws on null. The handler catches that and answers with an empty JSON string, so one menu without an image hides all the menus of that issuer. I keep this for requests that include images, since changing that result is a decision of its own. With imagens=false the conversion is never reached, so the list comes back complete. On the single menu route the failure affects only the menu that has no image. The comment in the catch block needs to say that the null case applies when images are included.

Take an issuer with one menu whose image is the bytes 1, 2, 3 and one item priced 7.50 with quantity 3. Today a request for the menus gives Imagem as "AQID" and the item price as 22.50, and adding ?imagens=false to the address gives exactly the same. Under the new lines the plain request still gives "AQID" and 22.50, while ?imagens=false gives an empty Imagem, an empty item photo and still 22.50. If that menu had a null image, the plain request would give the empty JSON string both before and after, and the imagens=false request would go from that empty string to a list with one menu.

The saving is in the conversion and in the response, not in the database read. ObterParaSite and the person repository are called as before and probably still load the image bytes with the documents. Avoiding that would need a repository method that leaves the images out, which is a wider step. The single menu route also loads all the menus of the issuer before picking one, and I accept that because it keeps whatever rules ObterParaSite applies in one place. For the item photo, the flag is tested first, so To&lt;Produto&gt;() is not evaluated at all when images are off.

For callers of the class nothing changes. The bootstrapper registers CardapioOnlineService with the container by type, and the constructor keeps its two repositories. The methods whose signatures change are all private. The new path has one more segment than the existing menu path, so the two do not compete for the same address.

Tests should pin down the default first: with no parameter, and with imagens=true, the logo, the menu image and the item photo are all present. Then imagens=false and imagens=FALSE should empty all three while names, prices and order stay the same. For the single menu I would check a known id, the same id in capitals, an id belonging to another issuer, and a menu with a null image both with and without the flag. That last pair is the one where the two modes differ in more than the content of the image fields.

@@ -1,9 +1,10 @@
 /*
  * Serves a read-only JSON HTTP API through Nancy routes registered in the constructor. The routes
- * list issuers, fetch one issuer by id, and return an issuer's menus. Issuer records are fetched
- * from the person repository and flattened by Project into site DTOs. Images are sent as Base64
- * text. Menus are built by Cardapios from the menu repository, with their items and add-ons, and
- * are sorted by their order values. A Before hook logs every request before its route runs.
+ * list issuers, fetch one issuer by id, and return an issuer's menus, all together or one by id.
+ * Issuer records are fetched from the person repository and flattened by Project into site DTOs.
+ * Images are sent as Base64 text, or left empty when the request carries imagens=false. Menus
+ * come from the menu repository, with their items and add-ons, and the list built by Cardapios is
+ * sorted by their order values. A Before hook logs every request before its route runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,12 @@
 
             Get("/", args => Response.AsJson("ZenriZo Tecnologia"));
 
-            Get("/api/v1/emitentes", args => Response.AsJson(Emitentes()));
+            // The issuer and menu routes all accept ?imagens=false; see IncluirImagens.
+            Get("/api/v1/emitentes", args => Response.AsJson(Emitentes(IncluirImagens())));
 
             // The codigo segment goes straight to Emitente, which parses it as a MongoDB ObjectId;
             // an id that is not 24 hex digits makes ObjectId.Parse throw.
-            Get("/api/v1/emitentes/{codigo}", args => Response.AsJson(Emitente((string)args.codigo)));
+            Get("/api/v1/emitentes/{codigo}", args => Response.AsJson(Emitente((string)args.codigo, IncluirImagens())));
 
             Get("/api/v1/cardapios/{emitente}",
                 args =>
@@ -55,13 +57,32 @@
                         // into a plain string before Cardapios is called.
                         string idEmitente = args.emitente.ToString();
 
-                        return Response.AsJson(Cardapios(idEmitente));
+                        return Response.AsJson(Cardapios(idEmitente, IncluirImagens()));
                     }
                     catch (Exception)
                     {
                         // Any exception while building menus becomes a JSON empty string rather
                         // than an error response. That includes Convert.ToBase64String receiving a
-                        // null menu image.
+                        // null menu image when images are included.
+                        return Response.AsJson(string.Empty);
+                    }
+                });
+
+            // One menu of the issuer, so that a client that listed the menus with imagens=false
+            // can load the images of each menu when it needs them.
+            Get("/api/v1/cardapios/{emitente}/{cardapio}",
+                args =>
+                {
+                    try
+                    {
+                        string idEmitente = args.emitente.ToString();
+                        string idCardapio = args.cardapio.ToString();
+
+                        return Response.AsJson(CardapioPorId(idEmitente, idCardapio, IncluirImagens()));
+                    }
+                    catch (Exception)
+                    {
+                        // Same answer as the list route when the menu cannot be built.
                         return Response.AsJson(string.Empty);
                     }
                 });
@@ -80,25 +101,25 @@
 
         #region Métodos
 
-        private IList<EmitenteSiteDto> Emitentes()
+        private IList<EmitenteSiteDto> Emitentes(bool incluirImagens)
         {
             // Only persons matching the issuer specification are projected, one DTO per match.
             return _pessoaRepositoryRead
                 .Find(PessoaSpecifications.PorEmitente())
-                .Select(Project)
+                .Select(emitente => Project(emitente, incluirImagens))
                 .ToList();
         }
 
-        private EmitenteSiteDto Emitente(string idEmitente)
+        private EmitenteSiteDto Emitente(string idEmitente, bool incluirImagens)
         {
             // GetById may give null for an unknown id; Project then returns null, which is
             // serialized as the response.
             Pessoa pessoa = _pessoaRepositoryRead.GetById(ObjectId.Parse(idEmitente));
 
-            return Project(pessoa);
-        }
-
-        private EmitenteSiteDto Project(Pessoa emitente)
+            return Project(pessoa, incluirImagens);
+        }
+
+        private EmitenteSiteDto Project(Pessoa emitente, bool incluirImagens)
         {
             if (emitente == null)
                 return null;
@@ -117,49 +138,71 @@
                 Twitter = emitente.Carteira.Twitter != null ? emitente.Carteira?.Twitter?.Endereco : string.Empty,
                 Facebook = emitente.Carteira.Facebook != null ? emitente.Carteira?.Facebook?.Endereco : string.Empty,
                 Site = emitente.Carteira.Site != null ? emitente.Carteira?.Site?.Endereco : string.Empty,
-                Logo = emitente.Imagem != null ? Convert.ToBase64String(emitente.Imagem) : string.Empty,
+                Logo = incluirImagens && emitente.Imagem != null ? Convert.ToBase64String(emitente.Imagem) : string.Empty,
                 Sobre = emitente.Observacao.ToStringEmptyWhenNull()
             };
             return emitenteDto;
         }
 
-        private List<CardapioSiteDto> Cardapios(string idEmitente)
+        private bool IncluirImagens()
+        {
+            // Only the value false, in any letter case, leaves the images out; a missing parameter
+            // or any other value keeps them.
+            var imagens = (string)Request.Query.imagens;
+
+            return !string.Equals(imagens, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private CardapioSiteDto Project(Cardapio cardapio, string idEmitente, bool incluirImagens)
+        {
+            var cardapioDto = new CardapioSiteDto
+            {
+                Id = cardapio.Id.ToString(),
+                IdEmitente = idEmitente,
+                Imagem = incluirImagens ? Convert.ToBase64String(cardapio.Imagem) : string.Empty,
+                Descricao = cardapio.Descricao,
+                Ordem = cardapio.ObterOrdem()
+            };
+
+            // Each item's price is the current sale price times the item quantity, passed
+            // through the two-decimal rounding helper. For example, 7.50 with quantity 3 gives
+            // 22.50. Add-on prices are passed unscaled. Items are sorted by Ordem.
+            var itensCardapio = cardapio.ItensCardapio
+                .Select(itemCardapio => new ItemCardapioSiteDto(itemCardapio.ProdutoServicoEmpresa.ProdutoServico.CodigoInterno,
+                    itemCardapio.DescricaoTela,
+                    itemCardapio.ProdutoServicoEmpresa.ProdutoServico.Caracteristica.ToStringEmptyWhenNull(),
+                    (itemCardapio.ProdutoServicoEmpresa.Preco.PrecoVendaVigente * itemCardapio.Quantidade).ArredondarParaDuasCasasDecimais(),
+                    !incluirImagens || itemCardapio.ProdutoServicoEmpresa.ProdutoServico.To<Produto>().Imagem == null ? string.Empty : Convert.ToBase64String(itemCardapio.ProdutoServicoEmpresa.ProdutoServico.To<Produto>().Imagem),
+                    itemCardapio.Ordem,
+                    itemCardapio.Adicionais
+                        .Select(adicional => new AdicionalSiteDto(adicional.DescricaoTela,
+                            adicional.ProdutoServicoEmpresa.Preco.PrecoVendaVigente))
+                )).OrderBy(i => i.Ordem)
+                .ToListEmptyWhenNull();
+
+            cardapioDto.Itens.AddRange(itensCardapio);
+
+            return cardapioDto;
+        }
+
+        private CardapioSiteDto CardapioPorId(string idEmitente, string idCardapio, bool incluirImagens)
+        {
+            // Only the issuer's own menus are searched; an id not found among them gives null.
+            var cardapio = _cardapioRepositoryRead.ObterParaSite(idEmitente)
+                .ToList()
+                .FirstOrDefault(c => string.Equals(c.Id.ToString(), idCardapio, StringComparison.OrdinalIgnoreCase));
+
+            return cardapio == null ? null : Project(cardapio, idEmitente, incluirImagens);
+        }
+
+        private List<CardapioSiteDto> Cardapios(string idEmitente, bool incluirImagens)
         {
             var cardapios = new List<CardapioSiteDto>();
             // ToList materializes the query once, before the loop builds the DTOs.
             var cardapiosRepo = _cardapioRepositoryRead.ObterParaSite(idEmitente).ToList();
 
             foreach (Cardapio cardapio in cardapiosRepo)
-            {
-                var cardapioDto = new CardapioSiteDto
-                {
-                    Id = cardapio.Id.ToString(),
-                    IdEmitente = idEmitente,
-                    Imagem = Convert.ToBase64String(cardapio.Imagem),
-                    Descricao = cardapio.Descricao,
-                    Ordem = cardapio.ObterOrdem()
-                };
-
-                // Each item's price is the current sale price times the item quantity, passed
-                // through the two-decimal rounding helper. For example, 7.50 with quantity 3 gives
-                // 22.50. Add-on prices are passed unscaled. Items are sorted by Ordem.
-                var itensCardapio = cardapio.ItensCardapio
-                    .Select(itemCardapio => new ItemCardapioSiteDto(itemCardapio.ProdutoServicoEmpresa.ProdutoServico.CodigoInterno,
-                        itemCardapio.DescricaoTela,
-                        itemCardapio.ProdutoServicoEmpresa.ProdutoServico.Caracteristica.ToStringEmptyWhenNull(),
-                        (itemCardapio.ProdutoServicoEmpresa.Preco.PrecoVendaVigente * itemCardapio.Quantidade).ArredondarParaDuasCasasDecimais(),
-                        itemCardapio.ProdutoServicoEmpresa.ProdutoServico.To<Produto>().Imagem == null ? string.Empty : Convert.ToBase64String(itemCardapio.ProdutoServicoEmpresa.ProdutoServico.To<Produto>().Imagem),
-                        itemCardapio.Ordem,
-                        itemCardapio.Adicionais
-                            .Select(adicional => new AdicionalSiteDto(adicional.DescricaoTela,
-                                adicional.ProdutoServicoEmpresa.Preco.PrecoVendaVigente))
-                    )).OrderBy(i => i.Ordem)
-                    .ToListEmptyWhenNull();
-
-                cardapioDto.Itens.AddRange(itensCardapio);
-
-                cardapios.Add(cardapioDto);
-            }
+                cardapios.Add(Project(cardapio, idEmitente, incluirImagens));
 
             // Menus are sorted by the Ordem value from ObterOrdem; OrderBy keeps the repository
             // order for equal values.
